Turning the light oscillator off leaves the Light2D stuck wherever the pulse happened to be. When the component is enabled, it overwrites the light's intensity and outer radius with the serialized minimums. When it is disabled, the tweens are killed mid-flight, and the values the light had before are gone for good.

Disabling the oscillator should hand the light back exactly as it found it. Only properties the oscillator actually animated should be restored; a property it skipped because its minimum and maximum are almost equal must stay untouched. Repeated enable/disable cycles must keep working.

In `OnEnable` the component calls `StartIntensityAnimation` and `StartRadiusAnimation`. For each property whose minimum and maximum differ, it snaps the light to the minimum and starts an endless yoyo tween toward the maximum. `OnDisable` only calls `StopAnimation` on each tween field, which is a null-conditional `Kill()`. DOTween's `Kill` without the complete flag just stops the tween, so the property keeps whatever value the last update wrote. The value the light had before the first snap is never stored anywhere, so nothing can bring it back.

In practice, a designer who authors a light at intensity 0.8 and adds this component with min 0.2 and max 1.5 gets a pulsing light. Disabling the component halfway through a leg with a linear ease leaves the intensity at about 0.85, the midpoint of 0.2 and 1.5. It doesn't go back to 0.8. Disable it at the turn of the yoyo and the light stays at 1.5, brighter than it was ever authored. Radius behaves the same way. `pointLightOuterRadius` is forced to `_minRadius` on enable and left at an arbitrary point between `_minRadius` and `_maxRadius` on disable. Any gameplay code that toggles the oscillator to switch a "pulsing" state on and off is left with a light that drifts every time.

The fix is to remember each property's value at the moment the oscillator takes it over, and write it back when the oscillator lets go. I capture the value in the start methods, right before the snap to the minimum, and not in `Awake`. Something else may legitimately change the light while the oscillator is disabled, and re-enabling should respect that newer value instead of reverting to whatever the light had when the object was first loaded. Capturing inside the start methods also means a property is only captured when it really is about to be driven. That keeps the capture and the restore symmetric.

The restore must only happen for properties that were animated. The header comment promises that a property whose minimum and maximum are almost equal is left alone. If `OnDisable` restored unconditionally, it would write back a value that was never captured for that property. For a fresh component that is the float default of 0, which would black out the light or collapse its radius on disable. So `OnDisable` has to know, per property, whether a tween was running. The tween field already carries that information, because it is only assigned when `IsImpactingIntensity` or `IsImpactingRadius` returns true.

That leads to the second problem. `StopAnimation` takes the tween by `in` and cannot clear the field, so after the first disable both fields still hold killed tweens. Today that is harmless beyond a redundant `Kill` on a dead tween. With restore logic it becomes a real bug. Suppose the component is disabled, the minimum and maximum are set almost equal (for example in the inspector), and the component is enabled again. No new tween starts, but the field still holds the old one. The next disable would treat the property as animated and write back a stale captured value, overwriting a light the oscillator never touched this time. So `StopAnimation` has to take the field by `ref`, kill the tween, null it out, and report whether there was anything to stop. Returning a bool lets `OnDisable` decide about the restore in one place. The method is private, so switching from `in` to `ref` breaks nobody outside the class.

I considered asking DOTween whether the tween is still active instead of checking for null. That answers a different question. A tween could in principle be killed from elsewhere, for instance by a global kill, and the oscillator would still have modified the property. "Did this component start an animation for this property since the last disable" is exactly "is the field non-null", as long as the field is cleared on stop. The null check is therefore the right test, and the existing comment about never-started tweens still holds, just moved into the new method.

I also considered completing the tween on kill, so the value lands on an endpoint. That only trades an arbitrary value for the minimum or maximum, and for an infinite yoyo the meaning of "complete" is murky anyway. Neither endpoint is the authored value, so it doesn't solve the problem.

The restore happens after the kill, so no further tween update can overwrite the restored value in the same frame. Killing first and restoring second is the required order.

Other comments need updating. The file header says `OnDisable` kills both tweens and should now also say the light is returned to its prior values. The comment in `StartIntensityAnimation` about starting from the minimum "whatever value the light had before" stays true, but I extend it to explain why that previous value is now stored first. Two new fields hold the captured intensity and radius, with a comment explaining that they exist so disabling does not freeze the light mid-pulse.

Edge cases to keep in mind. If only one property is animated, only that one is captured and restored, and the other is never read or written by this component. Enabling and disabling repeatedly captures fresh values each time, so external changes made between cycles survive. If min and max go from equal to different between cycles, the property starts being captured and restored from that enable onward. If they go from different to equal, the cleared field ensures no restore happens. Destroying the GameObject runs `OnDisable` before the component goes away, so the light is restored during teardown too, which does no harm.

A test should enable the component on a light with a known intensity and radius and advance time into the middle of a leg. Then it should disable and assert that both properties equal their original values exactly. A second test should set one property's min and max almost equal and assert that the property is never changed across enable and disable. A third should run two enable/disable cycles, changing the light's intensity between them, and check that the second disable restores the changed value, not the first one.

@@ -1,8 +1,9 @@
 /*
  * Pulses a Light2D's intensity and outer radius between serialized minimum and maximum values for
  * as long as the component is enabled. OnEnable snaps each property to its minimum and starts an
- * endless yoyo tween toward the maximum, and OnDisable kills both tweens. A property whose minimum
- * and maximum are almost equal is left alone and gets no tween.
+ * endless yoyo tween toward the maximum, and OnDisable kills both tweens and hands the light back
+ * with the intensity and radius it had right before the oscillation started. A property whose
+ * minimum and maximum are almost equal is left alone: it gets no tween and is never restored.
  */
 using DG.Tweening;
 using Tools;
@@ -43,6 +44,11 @@
         private Tween _intensityTween;
         private Tween _radiusTween;
 
+        // Values the light had before this component took the properties over. OnDisable writes them
+        // back so turning the oscillator off does not leave the light frozen mid-pulse.
+        private float _intensityBeforeOscillation;
+        private float _radiusBeforeOscillation;
+
         private void Awake()
         {
             // Unity runs Awake before the first OnEnable, so the light is cached before any tween
@@ -58,8 +64,17 @@
 
         private void OnDisable()
         {
-            StopAnimation(_intensityTween);
-            StopAnimation(_radiusTween);
+            // Restore only after the kill so no further tween update can overwrite the value, and
+            // only for properties this component actually animated.
+            if (StopAnimation(ref _intensityTween))
+            {
+                _light.intensity = _intensityBeforeOscillation;
+            }
+
+            if (StopAnimation(ref _radiusTween))
+            {
+                _light.pointLightOuterRadius = _radiusBeforeOscillation;
+            }
         }
 
         private void StartIntensityAnimation()
@@ -70,7 +85,9 @@
             }
 
             // Starting from the minimum keeps each cycle within the min–max range, whatever value
-            // the light had before.
+            // the light had before. That previous value is remembered first so OnDisable can give it
+            // back.
+            _intensityBeforeOscillation = _light.intensity;
             _light.intensity = _minIntensity;
             _intensityTween = _light.DOIntensity(_maxIntensity, _oscillationPeriodSec).SetEase(_ease).SetLoops(-1, LoopType.Yoyo);
         }
@@ -82,15 +99,28 @@
                 return;
             }
 
+            _radiusBeforeOscillation = _light.pointLightOuterRadius;
             _light.pointLightOuterRadius = _minRadius;
             _radiusTween = _light.DoOuterRadius(_maxRadius, _oscillationPeriodSec).SetEase(_ease).SetLoops(-1, LoopType.Yoyo);
         }
 
-        private void StopAnimation(in Tween tween)
+        /// <summary>
+        /// Kills the tween and clears the field holding it. Returns true when a tween was running,
+        /// meaning the property was driven by this component and has to be restored.
+        /// </summary>
+        private bool StopAnimation(ref Tween tween)
         {
-            // The null check covers tweens that were never started because min and max were almost
-            // equal.
-            tween?.Kill();
+            // A null field covers tweens that were never started because min and max were almost
+            // equal, so this component never touched the property. Clearing the field keeps a tween
+            // killed in an earlier disable from triggering a stale restore later.
+            if (tween == null)
+            {
+                return false;
+            }
+
+            tween.Kill();
+            tween = null;
+            return true;
         }
 
         private bool IsImpactingRadius()
